The T-SQL for database versions 41, 42 and 43 exists only for the moment each update runs, so a database administrator who has to approve schema and data changes cannot read it beforehand. We want the updater to be able to hand over that SQL as text without touching the database. It should cover only the versions above the one the database is already at, be usable as it stands in sqlcmd or Management Studio against the configured catalog, and state that running it by hand records no version. The three existing updates must keep behaving exactly as they do now.

Each of the three update methods does two jobs in one body. It assembles a T-SQL batch in a local StringBuilder called sbCmds, and it then passes sbCmds.ToString() straight to ExecuteCommand on a new dbConnection. The text is never returned or stored, so the only way to obtain it is to run it. Someone who must sign off on an ALTER TABLE or a CREATE TABLE has to reconstruct the SQL from C# string literals.

The need is therefore a seam between building and running. I split each method at the point where the batch is complete: the first half becomes a private builder that returns the string, and the second half stays as the public Update_41, Update_42 or Update_43. Those names, their void return type and their empty parameter lists do not change. The application creates a DBUpdater by passing itself to the constructor, and DBLocked receives one; neither use is affected by an additional public method.

One alternative is a flag on the updater that makes the update methods collect text instead of executing. I reject it because these methods also call SetDBVersion or set UpdateError depending on the result. In a collecting mode there is no result, so each method would need a third outcome, and a forgotten flag would make an update silently do nothing. Separate builders cannot get into that state, because they never reach a connection.

Another alternative is to keep a second copy of the SQL for review, perhaps in a text resource. That is worse than having nothing, because the copy can drift from what actually runs, and the reviewer would then be approving the wrong statements. With one builder per version, the update and the review text use the same string by construction.

The combined text needs some care beyond joining three strings. The batch for version 41 declares T-SQL variables and relies on them up to its last link insert, while the other two carry their own USE statements. I put a GO line after each batch so that each is compiled and run separately, much as the updater sends each one separately. GO is understood by sqlcmd and Management Studio but not by the server itself, so the combined text must not be passed to ExecuteCommand. The doc comment on the new method says so.

The target database is the next point. The batches for 42 and 43 name the configured catalog, but the one for 41 probably depends on whichever database the connection opens. Pasted into a query window, it would run against whatever database happens to be selected there, often master. The combined script therefore starts with a USE for the configured catalog in a batch of its own, ahead of everything else.

That USE needs the same bracket escaping that versions 42 and 43 already perform with identical lines. A third copy would be easy to get wrong, so I move the expression into one small helper, EscapedCatalog, together with the comment explaining the doubled bracket. The expression itself is the same, including the fallback for a null setting, so the names inside the batches for 42 and 43 come out unchanged.

Selecting by version matters because a database at 42 has no use for the two earlier batches, and a reviewer should not have to work out which parts still apply. The method takes the current version as an int. It includes 41 when the number is below 41, includes 42 when it is below 42, and always includes 43 once it gets past the first check. At 43 or above that check returns an empty string, so a caller can tell at once that there is nothing to review.

Take a catalog called Data]Test and a database at version 42. Under the present lines, the only way to obtain the SQL for 43 is to call Update_43, which executes it and, on a positive result, records the version. Under the new lines, asking for the script with 42 gives two comment lines, the second saying that no version is recorded, then USE [Data]]Test] and GO, then a version 43 heading, the AquariumEmail batch and a closing GO. Nothing for 41 or 42 appears, and no connection is opened.

With 40 as the argument, the same opening is followed by all three batches in ascending order, each under its own heading and each closed by GO. With 43 the result is empty. A number far below 40 also yields all three, although such a database probably needs earlier steps first. This method covers only these three versions, and its opening comment names the starting version it was given, so a reviewer can notice the mismatch.

Running the script by hand does not advance the stored version, since that happens only through SetDBVersion after ExecuteCommand. I do not want to write the version from the script, because how it is stored is a matter for SetDBVersion and would be duplicated here. The script says so in its second line. If someone does run it by hand, the updater will probably still attempt the same versions later. Whether ExecuteCommand reports a positive result when there is nothing left to insert has to be checked before anyone adopts that as a routine.

For the update methods I keep the order of work as well. Today the batch is complete before the dbConnection is constructed, so each method first stores the builder's result in a local variable and only then creates the connection. If reading the configured catalog ever throws, it still does so before a connection object exists. The comparison with zero, the version strings and the assignment to UpdateError stay as they are.

Some comments need attention because the split makes them wrong or misleading. The overview at the top says each method both builds and sends its batch, which becomes a description of the builders and the update methods together. The summaries for 42 and 43 describe building once they sit above the builders. The remark in the 43 batch that its check runs before any USE is only true of that batch taken alone, since the combined script opens with one, so I narrow it to the batch's own USE.

A test should pin down the boundaries: 40 gives headings for 41, 42 and 43 in that order, 41 gives the last two, 42 gives only the last, and 43 gives an empty string. It should check that the first statement is the USE with a doubled closing bracket for a name like Data]Test, and that every GO stands on a line of its own, since the tools ignore it as a separator otherwise. It is also worth asserting that the call leaves UpdateError untouched, because the whole point is that reading the script has no effect.

@@ -1,11 +1,13 @@
 /*
  * Moves the imaging database's schema and seed data forward through versions 41, 42 and 43, with
- * one method per version. Each method builds a single T-SQL batch as text and sends it through one
- * dbConnection.ExecuteCommand call. Update_41 seeds a presentation and links it to nine diagnoses
- * and to two treatments. Update_42 adds a web link column to AquariumPresentation, and Update_43
- * creates an AquariumEmail table. Inserts and schema changes sit behind existence checks, so a
- * re-run adds no duplicates. Each method records its own version only on a positive result and
- * otherwise sets UpdateError; nothing here enforces the order in which they are called.
+ * one update method per version. A private builder for each version returns a single T-SQL batch as
+ * text, and the update method sends that text through one dbConnection.ExecuteCommand call.
+ * Update_41 seeds a presentation and links it to nine diagnoses and to two treatments. Update_42
+ * adds a web link column to AquariumPresentation, and Update_43 creates an AquariumEmail table.
+ * Inserts and schema changes sit behind existence checks, so a re-run adds no duplicates. Each
+ * update method records its own version only on a positive result and otherwise sets UpdateError;
+ * nothing here enforces the order in which they are called. GetUpdateScript_41_43 joins the same
+ * batches into one script that can be reviewed without running anything.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// overwritten as the batch runs, so every link insert uses whatever the latest SET left in
         /// them. Each link block must therefore stay after the SETs of the ids it reads.
         /// </summary>
-        public void Update_41()
+        /// <returns>The batch text, ending in a newline.</returns>
+        private string BuildScript_41()
         {
             // The 1,024,000-character capacity only presizes the buffer, and StringBuilder grows
             // past it if needed. Every appended statement ends in a newline so statements stay
@@ -532,13 +535,24 @@
             // collation.
             sbCmds.Append("update aquariumpresentation set presmanufacturer = 1 where presmanufacturer is null and preskeywords like '%manufacturer%'\n");
 
+            return sbCmds.ToString();
+        }
+
+        /// <summary>
+        /// Runs the version 41 batch, which seeds the presentation with its diagnosis and treatment
+        /// links, and records the version when the command reports a positive result.
+        /// </summary>
+        public void Update_41()
+        {
+            string script = BuildScript_41();
+
             // Each update step creates its own dbConnection instead of sharing one with the other
             // steps in this class.
             Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
             // The whole script runs as one command. A result greater than zero advances the stored
             // version. Zero or a negative result sets UpdateError, and this method then leaves the
             // version unchanged.
-            if (db.ExecuteCommand(sbCmds.ToString()) > 0)
+            if (db.ExecuteCommand(script) > 0)
             {
                 // The version string matches the method's number, as in Update_42 and Update_43.
                 SetDBVersion("41");
@@ -550,17 +564,14 @@
 
         #region Update_42
         /// <summary>
-        /// Adds a TEXT column presWebLink to AquariumPresentation unless the catalog's
-        /// INFORMATION_SCHEMA already lists it, so running this on a database that has the column
-        /// leaves the schema as it is.
-        /// </summary>
-        public void Update_42()
-        {
-            // The catalog name is placed inside square brackets, so each ']' is doubled to keep it
-            // from closing the identifier early; for example Data]Test becomes [Data]]Test]. A
-            // null setting is turned into an empty string first so Replace is never called on
-            // null.
-            string catalog = (DolphinSettings.SQLInitialCatalog ?? "").Replace("]", "]]");
+        /// Builds the batch that adds a TEXT column presWebLink to AquariumPresentation unless the
+        /// catalog's INFORMATION_SCHEMA already lists it, so running it on a database that has the
+        /// column leaves the schema as it is.
+        /// </summary>
+        /// <returns>The batch text, ending in a newline.</returns>
+        private string BuildScript_42()
+        {
+            string catalog = EscapedCatalog();
             System.Text.StringBuilder sbCmds = new System.Text.StringBuilder(1024000);
             // USE switches the session to the configured catalog, so the unqualified
             // AquariumPresentation in the ALTER TABLE below resolves there.
@@ -576,10 +587,21 @@
             sbCmds.Append("ALTER TABLE AquariumPresentation ADD [presWebLink] TEXT\n");
             sbCmds.Append("END\n");
 
+            return sbCmds.ToString();
+        }
+
+        /// <summary>
+        /// Runs the version 42 batch, which adds the presWebLink column, and records the version
+        /// when the command reports a positive result.
+        /// </summary>
+        public void Update_42()
+        {
+            string script = BuildScript_42();
+
             Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
             // As in Update_41, only a positive result records version 42; otherwise UpdateError is
             // set.
-            if (db.ExecuteCommand(sbCmds.ToString()) > 0)
+            if (db.ExecuteCommand(script) > 0)
             {
                 SetDBVersion("42");
             }
@@ -590,20 +612,21 @@
 
         #region Update_43
         /// <summary>
-        /// Creates the AquariumEmail table in the configured catalog when no table of that name
-        /// exists there. The table has a uniqueidentifier emailID and four nullable text columns.
-        /// </summary>
-        public void Update_43()
-        {
-            // Escaped as in Update_42. Here the name is used twice, in the existence check and in
-            // the USE.
-            string catalog = (DolphinSettings.SQLInitialCatalog ?? "").Replace("]", "]]");
+        /// Builds the batch that creates the AquariumEmail table in the configured catalog when no
+        /// table of that name exists there. The table has a uniqueidentifier emailID and four
+        /// nullable text columns.
+        /// </summary>
+        /// <returns>The batch text, ending in a newline.</returns>
+        private string BuildScript_43()
+        {
+            // The name is used twice, in the existence check and in the USE.
+            string catalog = EscapedCatalog();
             System.Text.StringBuilder sbCmds = new System.Text.StringBuilder(1024000);
 
 
             sbCmds.Append("-- create presentation table\n");
-            // The check runs before any USE, so it names the catalog explicitly. It matches the
-            // table name in any schema, while the CREATE below targets dbo.
+            // The check comes before this batch's own USE, so it names the catalog explicitly. It
+            // matches the table name in any schema, while the CREATE below targets dbo.
             sbCmds.Append("IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'AquariumEmail')\n");
             sbCmds.Append("BEGIN\n");
             // USE sits inside the BEGIN block, so the session switches catalog only when the table
@@ -624,10 +647,21 @@
             sbCmds.Append(") ON [PRIMARY]\n");
             sbCmds.Append("END\n");
 
+            return sbCmds.ToString();
+        }
+
+        /// <summary>
+        /// Runs the version 43 batch, which creates the AquariumEmail table, and records the
+        /// version when the command reports a positive result.
+        /// </summary>
+        public void Update_43()
+        {
+            string script = BuildScript_43();
+
             Imaging.SQL.dbConnection db = new Imaging.SQL.dbConnection();
             // Same result handling as the other steps: version 43 is recorded only on a positive
             // result.
-            if (db.ExecuteCommand(sbCmds.ToString()) > 0)
+            if (db.ExecuteCommand(script) > 0)
             {
                 SetDBVersion("43");
             }
@@ -635,5 +669,60 @@
                 UpdateError = true;
         }
         #endregion
+
+        #region Review script 41-43
+        /// <summary>
+        /// Returns the T-SQL of the updates 41 to 43 that lie above the given version, as one
+        /// script for review. Nothing is executed and no version is recorded. The batches are
+        /// separated by GO lines, which sqlcmd and Management Studio understand but the server does
+        /// not, so the result must not be passed to ExecuteCommand.
+        /// </summary>
+        /// <param name="currentVersion">The version the database is already at.</param>
+        /// <returns>The script, or an empty string when the version is 43 or higher.</returns>
+        public string GetUpdateScript_41_43(int currentVersion)
+        {
+            if (currentVersion >= 43)
+                return string.Empty;
+
+            System.Text.StringBuilder sbScript = new System.Text.StringBuilder();
+            sbScript.Append("-- Pending changes up to database version 43, starting from version " + currentVersion + "\n");
+            sbScript.Append("-- Running this by hand does not record a database version\n");
+            // The version 41 batch has no USE of its own, so the catalog is selected up front, in
+            // a separate batch, before any of the updates.
+            sbScript.Append("USE [" + EscapedCatalog() + "]\n");
+            sbScript.Append("GO\n");
+
+            if (currentVersion < 41)
+                AppendBatch(sbScript, "41", BuildScript_41());
+            if (currentVersion < 42)
+                AppendBatch(sbScript, "42", BuildScript_42());
+            // Always pending here, because 43 and above returned at the top.
+            AppendBatch(sbScript, "43", BuildScript_43());
+
+            return sbScript.ToString();
+        }
+
+        /// <summary>
+        /// Appends one update's batch under a heading with its version and closes it with GO. The
+        /// batch has to end in a newline, since GO only counts on a line of its own.
+        /// </summary>
+        private void AppendBatch(System.Text.StringBuilder sbScript, string version, string batch)
+        {
+            sbScript.Append("\n-- version " + version + "\n");
+            sbScript.Append(batch);
+            sbScript.Append("GO\n");
+        }
+
+        /// <summary>
+        /// Returns the configured catalog name ready to be placed inside square brackets.
+        /// </summary>
+        private string EscapedCatalog()
+        {
+            // Each ']' is doubled to keep it from closing the identifier early; for example
+            // Data]Test becomes [Data]]Test]. A null setting is turned into an empty string first
+            // so Replace is never called on null.
+            return (DolphinSettings.SQLInitialCatalog ?? "").Replace("]", "]]");
+        }
+        #endregion
     }
 }
